The list versions of Inserir and Excluir record a log event for each item while the batch transaction is still open. If a later item fails, the log claims insertions or deletions that never took effect. Events should be recorded only once the whole batch is finalized, one per item, in list order and with that item's values. A failure while recording an event then no longer undoes the batch.

Both list methods treat the batch as one unit: the procedure runs once per item and D.FinalizarTransacao() comes after the loop. The log does not follow that rule. GravarLogEvento is called inside the loop, right after each procedure call, so an event exists before anyone knows whether the batch will hold. GravarLogEvento builds the Log from this instance alone and never hands it D, so the events are probably written outside the transaction. I still have to check that against Log, but if it is so, nothing takes them back when a later item throws.

Take an insert list with codes "1.1" and "1.2" where the second procedure call throws. Under the present lines "1.1" is inserted, its Inserir event is recorded, and then the exception skips D.FinalizarTransacao(). The log holds one event for a row that was never finalized. With the new lines the exception leaves the first loop before any event is recorded, so the log holds none. When both calls succeed, the result is two events in either case, "1.1" first and "1.2" second. Excluir behaves the same way with its Excluir events.

The calls cannot simply move below D.FinalizarTransacao(), because the Log receives this instance, and after the first loop the instance no longer steps through the items. I therefore run a second loop that copies each item into the fields again before recording its event. Calling GravarLogEvento on the list items themselves would be shorter, but the Log would then receive a different object. For deletions that matters: only the two key fields are copied, so the remaining values would come from the list item and not from this instance. Copying the same fields again keeps what the Log is given as close as possible to today.

There is a cost. If Log.Gravar throws, the batch has already been finalized, so the exception still reaches the catch but the rows stay saved or deleted, and the items after that point get no event. Today the same failure stops the batch before D.FinalizarTransacao(). I accept this, since a missing event after real work is easier to live with than events describing work that did not happen. An empty list records nothing before or after. A list that contains the very instance running the method remains a poor idea, because the copying overwrites that item's own values.

Three comments stop being true and need mending: the one in GravarLogEvento about the item being written, the one in the list Inserir that says logging happens inside the transaction, and the one in Excluir that says logging happens per call. A test should make the second of two items fail and expect no events, for insertion and for deletion. It should also run a successful batch of two and expect one event per item, in list order, each carrying its own CdItemreceita and DtAnocriacao.

@@ -104,7 +104,7 @@
         private void GravarLogEvento(Evento evento)
         {
             // The Log receives this instance, whose fields in the list methods hold the item
-            // currently being written.
+            // whose event is being recorded.
             Log Log = new Log(this);
             Log.Gravar(evento);
         }
@@ -200,11 +200,22 @@
                     D._ixvivexAddParametro("@nu_linhaexportacao", SqlDbType.Int, nuLinhaexportacao);
                     D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
                     D._ixvivexExecProcedure("dbo.pi_Item_receita_siops");
-                    // Logged per item, inside the transaction and before FinalizarTransacao.
-                    GravarLogEvento(Evento.Inserir);
                 }
  
                 D.FinalizarTransacao();
+
+                // Logged only after FinalizarTransacao, so a failed batch leaves no Inserir
+                // event. Each item is copied again because the Log receives this instance.
+                for (int i = 0; i < ListItemReceitaSiops.Count; i++)
+                {
+                    cdItemreceita = ListItemReceitaSiops[i].CdItemreceita;
+                    dtAnocriacao = ListItemReceitaSiops[i].DtAnocriacao;
+                    nmItemreceita = ListItemReceitaSiops[i].NmItemreceita;
+                    flRecebelanc = ListItemReceitaSiops[i].FlRecebelanc;
+                    nuLinhaexportacao = ListItemReceitaSiops[i].NuLinhaexportacao;
+                    dtDesativacao = ListItemReceitaSiops[i].DtDesativacao;
+                    GravarLogEvento(Evento.Inserir);
+                }
             }
             catch (Exception e)
             {
@@ -271,7 +282,7 @@
                 D.IniciarTransacao();
 
                 // All deletions run in one transaction, each item's key copied into this
-                // instance's fields and logged per call.
+                // instance's fields before its call.
                 for (int i = 0; i < ListItemReceitaSiops.Count; i++)
                 {
                     D.Parametros.Clear();
@@ -281,10 +292,18 @@
                     D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita);
                     D._ixvivexAddParametro("@dt_anocriacao", SqlDbType.VarChar, dtAnocriacao);
                     D._ixvivexExecProcedure("dbo.pe_Item_receita_siops");
+                }
+
+                D.FinalizarTransacao();
+
+                // Logged only after FinalizarTransacao, so a failed batch leaves no Excluir
+                // event. Each key is copied again because the Log receives this instance.
+                for (int i = 0; i < ListItemReceitaSiops.Count; i++)
+                {
+                    cdItemreceita = ListItemReceitaSiops[i].CdItemreceita;
+                    dtAnocriacao = ListItemReceitaSiops[i].DtAnocriacao;
                     GravarLogEvento(Evento.Excluir);
                 }
-
-                D.FinalizarTransacao();
             }
             catch (Exception e)
             {
